Crosslinks are much harder to look up than ordinary modifications. A modification can be fetched by the one-letter code of the amino acid it targets, but crosslinks are only available as one flat list, so a caller has to scan it and interpret the full residue names in each target. We want to get the crosslinks that involve a given amino acid, and those that join two given amino acids in either order. Crosslinks whose target names no known amino acid should stay findable. The existing modification lookup and the flat list must behave as they do today.

The list treats its two kinds of record unevenly. A MOD element is translated to a one-letter code when its TG line is read and goes into PTMElements under that code, so a caller holding a residue reaches it in one step. A CROSS element goes into CrosslinkList when its FT line is read, and the TG handling does nothing more for it than store the target text. The residue information is read but never turned into something a caller can ask for.

That matters because the editor already works from residue codes. The sequence menu code checks PTMElements for an abbreviated name and then fetches the ArrayList under it. To offer the crosslinks for the same residue, it would have to walk the flat list and parse full names itself, repeating a translation that is private to this class.

The natural place to fix this is the TG branch. At that point the target text is in hand, the feature key is normally known, and the element is the same object that sits in CrosslinkList. Filing it there means tags that come later in the record still reach it through every collection, just as the field comment promises for the flat list.

I cannot simply pass a crosslink target through GetKey as the MOD path does. GetKey takes one name and matches it exactly, while a crosslink joins residues and its target probably names more than one. With the contents "Lysine-Glutamine", the whole string matches no case and comes back as "undefined". Reusing the MOD path unchanged would therefore pile such crosslinks under one useless key.

So I break the target into runs of letters and translate each run separately. "Lysine-Glutamine" gives K and Q, and the element is filed under both. I split on anything that is not a letter rather than on a hyphen alone, because I have not confirmed that the resource uses one separator throughout. Connecting words such as "and" translate to "undefined" and are dropped, so they do no harm. The matching stays case-sensitive, since every word still goes through GetKey.

The residue lookup becomes a public Hashtable with the same shape as PTMElements: a code as key and an ArrayList as value. Callers already use ContainsKey and an index on the modification table, so the same habits work here. I prefer that to adding crosslinks to PTMElements itself. The menu reads that table for ordinary modifications, and mixing in elements that need a partner would change what it shows.

The pair question needs its own index. Intersecting the lists for two codes works when the codes differ, but it fails for a residue linked to itself: intersecting the C list with itself returns every crosslink that touches a cysteine, including those to other residues. Recording pairs while the target is being split keeps the repetition, so "Cysteine-Cysteine" produces the codes C and C and the single pair key "C-C".

A link has no direction for this purpose, so the pair key puts its two codes in ordinal order. Asking for Q and K gives the same key, "K-Q", as asking for K and Q. Ordinal comparison also keeps the key independent of the machine's culture. The pair table stays private, because its key format is an internal detail that nobody outside should have to build. Callers go through a method that takes two codes.

Repeated names need care in the residue table. For "Cysteine-Cysteine" the element should appear once under C, not twice, or a menu built from it would show the same entry again. I file a code only at its first position in the collected list. If a target names three residues, each distinct pair among them is recorded once, so any two of them find the link.

Some crosslink targets may name no amino acid that GetKey knows. Leaving them out would make them look absent to anyone who uses the new table, so they go under "undefined", the key PTMElements already uses for the same situation. If only one of the names is recognised, the element is filed under that residue and gets no pair, because there is no second known residue to join it to. A target that names a single residue behaves in the same way. I turn the "undefined" literal into a constant, since the splitting and filing code now has to agree with GetKey on it. Its value does not change.

The step that finds or creates a list under a key is now needed by three tables, so I move it into a small helper and let the MOD branch use it too. For a MOD element with the contents "Glycine", the present lines compute "G", append to the existing list or create one holding the element, and the new lines do the same. Lists keep the order of the resource, and CrosslinkList is not touched by the TG handling at all.

One limit carries over. FeatureKey starts empty, so a record whose TG line came before its FT line would reach neither branch; a crosslink of that kind would be in the flat list but not in the new tables. That is already the rule for modifications. I leave it alone, because holding the filing back until the record ends would alter how the existing table is filled. Likewise, a record with two TG lines is filed once for each line, as a modification is today.

When no crosslink joins two residues, the pair method returns an empty ArrayList rather than null, so a caller can loop over it without a check. When there are matches it returns a copy. A caller may well sort or trim the result for display, and that should not disturb the index. The elements inside are still the shared objects. The comments that speak of "both collections" also have to be reworded, because there are now more than two.

A test should build the list and check that every crosslink found under a residue code is also in CrosslinkList, and that none appears twice under one code where the record has a single TG line. It should check that a pair gives the same elements in both orders, that a self-link such as C with C does not bring in links from C to other residues, and that an unknown code gives an empty list. It should also confirm that the keys and counts of PTMElements are the same as before, since the menu depends on them.

@@ -3,13 +3,15 @@
  * assembly, which is parsed when the list is constructed. The reader walks the resource line by
  * line and fills one PTMElement per record until a "//" line starts the next one. Elements whose
  * feature key starts with "MOD" are filed by their target's one-letter amino acid code. "CROSS"
- * elements go to a flat crosslink list. Both collections hold the same objects the parser keeps
- * filling.
+ * elements go to a flat crosslink list, and are also filed under each amino acid their target
+ * names and under each pair of those amino acids. All collections hold the same objects the
+ * parser keeps filling.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using CALSARIX.Draw.Utils;
 using CALSARIX.Draw.Chemistry;
@@ -37,6 +39,17 @@
 		private const string MASS_DIFF = "MA";
 		private const string CELL_LOCATION= "LC";
 		private const string KEYWORD = "KW";
+
+		/// <summary>
+		/// Table key shared by all elements whose target names no known amino acid.
+		/// </summary>
+		private const string UNDEFINED_KEY = "undefined";
+
+		/// <summary>
+		/// Maps a pair key, as built by GetPairKey, to an ArrayList of the CROSS elements that join
+		/// those two amino acids.
+		/// </summary>
+		private Hashtable crosslinkPairs;
 		
 		#endregion
 
@@ -51,6 +64,11 @@
 		/// record still update them.
 		/// </summary>
 		public ArrayList CrosslinkList;
+		/// <summary>
+		/// Maps a one-letter amino acid code to an ArrayList of the CROSS elements whose target
+		/// names that amino acid. Elements that name no known amino acid are under "undefined".
+		/// </summary>
+		public Hashtable CrosslinkElements;
 		#endregion
 
 		/// <summary>
@@ -60,7 +78,9 @@
 		{
 			PTMElements = new Hashtable();
 			CrosslinkList = new ArrayList();
-			// Parsing runs here, so both collections are filled before the constructor returns;
+			CrosslinkElements = new Hashtable();
+			crosslinkPairs = new Hashtable();
+			// Parsing runs here, so all collections are filled before the constructor returns;
 			// the error string it returns is not kept.
 			ReadPTMList();
 		}
@@ -79,7 +99,7 @@
 				Assembly assembly = Assembly.GetExecutingAssembly();
 				if (assembly != null)
 				{
-                    // A missing resource yields a null stream, which leaves both collections empty
+                    // A missing resource yields a null stream, which leaves all collections empty
                     // and reports no error.
                     Stream stream = assembly.GetManifestResourceStream("CALSARIX.Draw.Foundation.Chemistry.ptmlist.txt");
                     if (stream != null)
@@ -169,19 +189,9 @@
 											// FeatureKey starts empty, so an element is filed only
 											// if its FT line came before its TG line.
 											if (ptmElement.FeatureKey.StartsWith("MOD"))
-											{
-												// Elements with the same amino acid key share one
-												// list, and the first of them creates it.
-												string rangeind = GetKey(contents);
-												if (PTMElements.ContainsKey(rangeind))
-													(PTMElements[rangeind] as ArrayList).Add(ptmElement);
-												else
-												{
-													ArrayList tmplist = new ArrayList();
-													tmplist.Add(ptmElement);
-													PTMElements.Add(rangeind,tmplist);
-												}
-											}
+												AddToTable(PTMElements, GetKey(contents), ptmElement);
+											else if (ptmElement.FeatureKey.StartsWith("CROSS"))
+												FileCrosslink(contents, ptmElement);
 											break;
 										case POSITION_AA:
 											ptmElement.Position_AA = contents;
@@ -290,8 +300,94 @@
 				case "Glycine":
 					return "G";
 				default :
-					return "undefined";
-			}
+					return UNDEFINED_KEY;
+			}
+		}
+
+		/// <summary>
+		/// Find the crosslinks that join two amino acids
+		/// </summary>
+		/// <param name="first">one-letter code of one amino acid</param>
+		/// <param name="second">one-letter code of the other amino acid, may equal the first</param>
+		/// <returns>a new list of PTMElements, empty if no crosslink joins the two</returns>
+		public ArrayList GetCrosslinks(string first, string second)
+		{
+			ArrayList links = crosslinkPairs[GetPairKey(first, second)] as ArrayList;
+			if (links == null)
+				return new ArrayList();
+			return new ArrayList(links);
+		}
+
+		/// <summary>
+		/// File a crosslink under every amino acid and every pair of amino acids in its target
+		/// </summary>
+		/// <param name="target">target text of the crosslink</param>
+		/// <param name="element">the crosslink element</param>
+		private void FileCrosslink(string target, PTMElement element)
+		{
+			ArrayList codes = GetResidueCodes(target);
+			if (codes.Count == 0)
+			{
+				AddToTable(CrosslinkElements, UNDEFINED_KEY, element);
+				return;
+			}
+
+			ArrayList pairKeys = new ArrayList();
+			for (int i = 0; i < codes.Count; i++)
+			{
+				// A repeated amino acid is filed only at its first position.
+				if (codes.IndexOf(codes[i]) == i)
+					AddToTable(CrosslinkElements, (string)codes[i], element);
+
+				for (int j = i + 1; j < codes.Count; j++)
+				{
+					string pairKey = GetPairKey((string)codes[i], (string)codes[j]);
+					if (!pairKeys.Contains(pairKey))
+					{
+						pairKeys.Add(pairKey);
+						AddToTable(crosslinkPairs, pairKey, element);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collect the codes of all amino acids named in a target, in order and with repeats
+		/// </summary>
+		/// <param name="target">target text, "Lysine-Glutamine" gives "K" and "Q"</param>
+		/// <returns>list of one-letter codes, empty if no known name occurs</returns>
+		private ArrayList GetResidueCodes(string target)
+		{
+			ArrayList codes = new ArrayList();
+			// Anything but a letter separates names; other words have no code and are dropped.
+			foreach (string name in Regex.Split(target, "[^A-Za-z]+"))
+			{
+				string code = GetKey(name);
+				if (code != UNDEFINED_KEY)
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Build the key of a pair of amino acids, the same for both orders
+		/// </summary>
+		private string GetPairKey(string first, string second)
+		{
+			if (string.CompareOrdinal(first, second) <= 0)
+				return first + "-" + second;
+			return second + "-" + first;
+		}
+
+		/// <summary>
+		/// Append an element to the list stored under a key
+		/// </summary>
+		private void AddToTable(Hashtable table, string key, PTMElement element)
+		{
+			// Elements with the same key share one list, and the first of them creates it.
+			if (!table.ContainsKey(key))
+				table.Add(key, new ArrayList());
+			(table[key] as ArrayList).Add(element);
 		}
 
 		#endregion
